The incentives page loads its list once, when it is initialised, and offers no way to ask for it again. If that load fails, the page is left with an empty response. Nothing in the view model says whether the list is truly empty or the load failed.

Let the user reload the incentives from the page. The incentives already on screen should stay until new ones arrive, and should survive a failed reload. The page also needs to know when a reload is running and whether the last load failed. The first load should otherwise behave as it does now.

The only route to the data is Init, which awaits FillPageData. That method is private, so once Init has run, the page has no means of asking for the incentives again. A user whose first load fails on a weak connection has to leave the page and come back, which probably builds a new view model and runs Init afresh.

The second half of the problem is that failure is silent as far as state goes. FillPageData puts an empty IncentivesResponse in place, calls IncentivesHandler.GetIncentives, and returns early when HandleServiceCallErrors says no. If the call throws, Init swallows the exception. In both cases IncentivesInfo is an empty response, and there is no property the page could bind to in order to show a hint or a retry button. An account with no incentives may well look the same.

Simply making FillPageData public is the obvious shortcut, and it is wrong for a reload. Its first act is to blank IncentivesInfo, which suits the first load and is hostile to someone already reading a list. Take a page showing three incentives and a reload during which the service fails. With the body as it stands, the three disappear as soon as the call begins, and the early return leaves the empty response behind. With a parameter that keeps the current list, the three remain throughout, and HasIncentivesLoadFailed becomes true so the page can say that the reload did not work.

So I give FillPageData a keepCurrentList argument. Init passes false and gets the same reset as today, in the same order ahead of the call. The new RefreshIncentives passes true. On success both paths assign incentivesResponse.Result, so a reload that brings back four incentives replaces the three in one step, with no blank state in between. One fetch method with one switch is better than a second copy of the call and its error check, because the two would drift apart.

The outcome is recorded in a finally block inside FillPageData and not in each caller. There are three ways out: the early return after HandleServiceCallErrors, an exception, and normal completion. A local isLoaded turns true only after the result is assigned, so HasIncentivesLoadFailed is right for all three. It is also reset to false when a fetch starts, so an old failure hint does not linger beside a running retry. Init's catch sets the flag as well, because something could throw before FillPageData is reached, and that also leaves the page without incentives.

Overlap needs care. If a reload is requested while the first load is still running, two calls would be in flight and the slower one would win. I track this with a private isFetchingIncentives field and let RefreshIncentives return when it is set. I deliberately do not use IsRefreshingIncentives as that guard. A pull-to-refresh control with a two-way binding typically sets its refreshing property to true before it asks for the reload, so a guard on that property would refuse every genuine request.

That same binding raises a question about the refused request, because the indicator may already be spinning when RefreshIncentives returns. I let the fetch that is running clear it: the finally block sets IsRefreshingIncentives to false whoever started the fetch. A reload requested during the first load therefore keeps its indicator until that load ends, which is when the page is actually up to date. A second request during a reload does not hide the indicator early either, as clearing it in the refusing branch would. The guard covers only reloads; Init itself always fetches, as it does now.

RefreshIncentives catches exceptions just as Init does. It is a public Task that the page will probably await from an event handler, where an escaping exception could bring the app down. By the time its catch runs, the failure is already recorded by the finally block, so there is nothing more to do there. I keep it a plain Task method, in the manner of ViewIncentiveDetails, and do not introduce a command type. The page still has to be wired to the method and to the two new properties before users see any of this.

One thing has to be checked outside this class. HandleServiceCallErrors gets the same two true arguments for a reload as for a first load. It probably tells the user about the error, which is fine over a kept list. If it covers the page with an error view, the kept incentives would be hidden, and the reload would want different arguments.

Tests should pin down the difference between the two paths. A first load that fails leaves an empty IncentivesInfo and HasIncentivesLoadFailed true. A failed reload after a good load leaves the same IncentivesInfo instance in place with the flag true, whether the service returns an error or throws. A good reload then swaps the instance and clears the flag. With the handler held open, a second RefreshIncentives makes no further call, and IsRefreshingIncentives falls to false only once the held call finishes.

@@ -1,7 +1,8 @@
 /*
  * Loads the incentives list when the page is initialised and opens the details page for a chosen
  * incentive. Init shows the card loader while FillPageData fetches the data, and the loader is
- * cleared even on failure.
+ * cleared even on failure. RefreshIncentives fetches the list again on request and leaves the
+ * current one on screen until new data arrives.
  */
 using NordaVo.Utility;
 using NordaVo.Model;
@@ -18,6 +19,9 @@
         #region Fields
 
         private IncentivesResponse incentivesInfo;
+        private bool isRefreshingIncentives;
+        private bool hasIncentivesLoadFailed;
+        private bool isFetchingIncentives;
 
         #endregion
 
@@ -25,6 +29,18 @@
         {
             get { return incentivesInfo; }
             set { SetProperty(ref incentivesInfo, value); }
+        }
+
+        public bool IsRefreshingIncentives
+        {
+            get { return isRefreshingIncentives; }
+            set { SetProperty(ref isRefreshingIncentives, value); }
+        }
+
+        public bool HasIncentivesLoadFailed
+        {
+            get { return hasIncentivesLoadFailed; }
+            set { SetProperty(ref hasIncentivesLoadFailed, value); }
         }
 
         public override async void Init(params object[] args)
@@ -41,14 +57,36 @@
                 SetGlobalIconsVisibility();
 
                 //Fill data
-                await FillPageData();
+                await FillPageData(false);
             }
             catch (Exception)
             {
+                // Also covers a failure before FillPageData is reached.
+                HasIncentivesLoadFailed = true;
             }
             finally
             {
                 Animate = IsCardsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the incentives again and keeps the current list on screen meanwhile.
+        /// </summary>
+        /// <returns>The Task</returns>
+        public async Task RefreshIncentives()
+        {
+            // The running fetch fills the page and hides the refresh indicator when it ends.
+            if (isFetchingIncentives) return;
+
+            try
+            {
+                IsRefreshingIncentives = true;
+                await FillPageData(true);
+            }
+            catch (Exception)
+            {
+                // FillPageData has already set HasIncentivesLoadFailed.
             }
         }
 
@@ -67,16 +105,29 @@
         /// Fetches the incentives and fills the page data.
         /// </summary>
         /// <returns>The Task</returns>
-        private async Task FillPageData()
+        private async Task FillPageData(bool keepCurrentList)
         {
-            // Reset to an empty response before the call, so a failed call shows an empty page and
-            // not earlier data.
-            IncentivesInfo = new IncentivesResponse();
-            var incentivesResponse = await IncentivesHandler.GetIncentives();
-            //Handle Error
-            if (!HandleServiceCallErrors(incentivesResponse, true, true)) return;
+            var isLoaded = false;
+            isFetchingIncentives = true;
+            try
+            {
+                HasIncentivesLoadFailed = false;
+                // Unless the current list is kept, reset to an empty response before the call, so a
+                // failed call shows an empty page and not earlier data.
+                if (!keepCurrentList) IncentivesInfo = new IncentivesResponse();
+                var incentivesResponse = await IncentivesHandler.GetIncentives();
+                //Handle Error
+                if (!HandleServiceCallErrors(incentivesResponse, true, true)) return;
 
-            IncentivesInfo = incentivesResponse.Result;
+                IncentivesInfo = incentivesResponse.Result;
+                isLoaded = true;
+            }
+            finally
+            {
+                isFetchingIncentives = false;
+                HasIncentivesLoadFailed = !isLoaded;
+                IsRefreshingIncentives = false;
+            }
         }
 
         public async Task ViewIncentiveDetails(IncentiveInfo incentiveInfo)
